The enemy panel can keep pointing at an enemy that no longer exists. If the same enemy is reported as created twice, one destroy leaves it tracked forever. After the nearest enemy is destroyed, the look-at button still aims at it. Tracking should follow only live enemies.

Right now `OnCreate` appends the manager to `_enemyList` and its squared distance to `_enemyDistances` with no check for an existing entry. `OnDestroy` finds the first matching index, calls `Remove(manager)` and drops the distance at that index, so it removes only one entry. If `EnemyCreate` fires twice for one enemy, a single `EnemyDestroy` leaves a ghost entry. For example, create A, create A, destroy A: today the lists end as [A] with one distance, so `Step` takes the single-enemy branch and keeps showing A's icon. With more enemies around, `RefreshList` would keep reading A's transform. `OnDestroy` also never touches `_nearest`, and `OnLookAt` dereferences `_nearest` without a check. A look-at before any enemy has appeared throws. A look-at after the last enemy is gone, but before `Step` hides the panel, aims at the destroyed enemy's transform.

The fix has two parts. `OnCreate` ignores a manager that is already in the list. Then one create and one destroy always balance, and the two parallel lists keep matching positions. I prefer this to making `OnDestroy` remove every copy. Duplicate entries would still distort things while the enemy lives, for example by pushing `Step` into the multi-enemy branch for what is really one enemy.

In `OnDestroy`, I return early on an unknown manager and use `RemoveAt(index)`, so the search happens only once. The outcome is the same as today: an unknown manager still leaves both lists untouched. When the destroyed manager is `_nearest`, I clear it. `Step` already handles a null `_nearest`. With one remaining enemy, `_nearest != _enemyList[0]` holds, so the panel is shown and the icon is refreshed. With several, `FindNearest` returns something different from null. With none, the panel is hidden. `OnLookAt` then returns early when `_nearest` is null instead of firing `PlayerLookAt`.

With the new lines, create A, create A, destroy A leaves both lists empty and `_nearest` null. The next `Step` hides the panel, and a stray look-at does nothing. A test should pin that sequence down. It should also check that create A, create B, destroy A leaves [B] with one distance and shows B's icon on the next step.

@@ -111,6 +111,9 @@
 
         private void OnLookAt()
         {
+            // Nothing to look at before the first enemy appears or after the nearest one is gone.
+            if (_nearest == null)
+                return;
             _onLookAt.Fire(_nearest.GetObject.transform.position);
         }
 
@@ -137,6 +140,10 @@
 
         private void OnCreate(BaseEnemyManager manager)
         {
+            // A manager reported twice would get a second entry that a single OnDestroy never
+            // removes, leaving a destroyed enemy tracked, so repeats are ignored.
+            if (_enemyList.Contains(manager))
+                return;
             _enemyList.Add(manager);
             _enemyDistances.Add(GetSqrDistance(manager));
         }
@@ -146,9 +153,14 @@
             // The index is taken before removal so the distance at the same position can be
             // dropped. An unknown manager gives -1 and leaves both lists unchanged.
             var index = _enemyList.FindIndex(i => i == manager);
-            _enemyList.Remove(manager);
-            if (index >= 0 && index < _enemyDistances.Count)
+            if (index < 0)
+                return;
+            _enemyList.RemoveAt(index);
+            if (index < _enemyDistances.Count)
                 _enemyDistances.RemoveAt(index);
+            // Forget the destroyed enemy so Step picks a new nearest and OnLookAt does not aim at it.
+            if (_nearest == manager)
+                _nearest = null;
         }
 
         private void RefreshList()
